The e-mail status window mails every line each time Send is pressed. If one document out of many fails, or one address is missing, pressing Send again mails the whole list again, and parties already served get a second copy. There is also no way to leave a document out.

Let the user choose which lines go, singly or all at once, with every line chosen when the window opens. Show how many are chosen. A line that went is no longer chosen; one that failed or has no address still is. If nothing is chosen, say so. The party column may shrink to make room.

The weakness sits in the loop of btnSend_Click. It runs over grdStatus.Rows, so each press of the button covers every line in the grid. The only thing that can hold a line back there is an empty address, which gets the status "No e-mail address". Nothing in the loop asks whether the line went out before.

That matters because pressing Send a second time is the natural reaction to a partial result. The catch beside the "Sent" assignment writes "Failed: " and the message into the line, and the loop carries on. The user then sees a few failures among many successes, corrects an address or waits for the server, and presses Send. The parties that already have their document receive it again, which for an invoice or an order is more than a nuisance.

Take three lines with keys 7, 8 and 9, where 8 has no address and the server refuses 9. The first press today leaves "Sent", "No e-mail address" and "Failed: " with the reason. The user fills in the address for 8 and presses again. The present loop mails 7 a second time along with 8 and 9. With the new lines, 7 loses its tick the moment it is sent, so the second press takes only 8 and 9.

The smallest cure would be to skip any line whose status already reads "Sent". I decide against it for two reasons. It would make a deliberate second copy impossible without reopening the window, and it would still give no way to hold back a document before the first press. It would also turn a text meant for the user into a control value. A tick box per line answers both needs, and the user sees what will happen before it happens.

So the grid gets a check box column in front of the others, headed "Send". Load adds every line with the box ticked, which means a user who opens the window and presses Send at once gets the same mails as today. The forms that open this window hand over a print table, a print file name and a key field name, and nothing in that needs to change.

In btnSend_Click the loop goes over the ticked rows instead of all rows. TickedRows builds a list before the loop starts, and that is important: the loop clears ticks as it goes, and a query evaluated lazily over the same boxes would be harder to reason about. If the list is empty, the window says that no line is ticked and returns before the wait cursor is set, so the cursor cannot get stuck.

The tick is cleared right after the status becomes "Sent", inside the try and after smtp.Send has returned. An exception from building the file or from sending jumps past that statement, so the failed line stays ticked without any extra code in the catch. A line without an address never reaches it either, because that branch sits ahead of the sending. Both cases are therefore ready for the next press once the cause is mended.

One consequence deserves a plain statement. If a document went to a wrong but valid address and the user corrects it afterwards, the line is unticked and has to be ticked again by hand. I considered ticking a line whenever its address changes, but that would also tick a line the user has left out on purpose while tidying addresses. An explicit tick is the more predictable rule.

Ticking dozens of boxes one by one would be tedious, so an "All" check box sets or clears every line. It means every line, including those already sent, which keeps today's behaviour of mailing the entire list again available as a deliberate act. Next to it a label shows the count, for example "2 of 3 to send" after the send in my example, so that nobody has to scroll a long grid to learn what the button will do.

The grid needs some care to keep that count honest. A DataGridView check box cell normally commits its value only when the user leaves the cell, so the count would lag one click behind. Handling CurrentCellDirtyStateChanged and committing at once for check box cells fixes that, and the restriction to those cells leaves an address being typed alone. CellValueChanged then refreshes the count, but only for a real row of the tick column, because setting header texts also raises that event with a row index of -1.

The "All" box has a trap of its own. ShowTicked sets chkAll.Checked from the state of the lines, and it runs each time a line changes. The click handler therefore reads the wanted value first, before ending any edit and before touching a row; otherwise, ticking the first of three lines would switch the box back off halfway through the loop. I use Click and not CheckedChanged, since only a user's click should alter the lines. The closing ShowTicked call also puts the box back to unticked when the grid is empty.

The sending blocks the UI thread, so the label would not repaint on its own while the loop runs. ShowTicked refreshes it directly, and the number counts down as lines go. Moving the sending to a background thread would be a different piece of work: it would depend on whether the workbook filling is safe outside the UI thread, which still has to be checked, and it does nothing about double mailing.

The layout has little slack. The grid is 624 wide, so I give the tick column 40 and take the same 40 from the party column, which goes from 180 to 140. The total of the column widths stays as it was and no horizontal scroll bar is forced. The cells are addressed through the Index of their column objects in the lines I touch, so putting a column in front does not shift what they read; only the positional Rows.Add call in Load needs the extra leading value.

A test should pin down a few things: every line starts ticked; after a mixed run only the sent line is unticked; a second press attempts exactly the remaining ones; an unticked line keeps its status untouched; and Send with no ticks shows the message and mails nothing. Clicking "All" with all three of three lines unticked should end with three ticked, which guards the order of reading in the handler. The comments at the top of the source and on the class describe Send as handling every line, so they have to follow.

@@ -1,9 +1,10 @@
 /*
  * On load it builds one grid line per distinct key value of the print table and reads the sender
- * account and SMTP server from the first setup row. Send then walks the grid lines in order. For
- * each line with an address, it copies that key's rows into a fresh table, fills a copy of the
- * print template, saves it to the temp folder and mails it as an attachment. Send relies on
- * drSetup and TblPrint as Load left them.
+ * account and SMTP server from the first setup row. Every line starts ticked. Send then walks the
+ * ticked grid lines in order. For each one with an address, it copies that key's rows into a fresh
+ * table, fills a copy of the print template, saves it to the temp folder and mails it as an
+ * attachment. A line that went loses its tick, so pressing Send again takes only the lines that
+ * are still to go. Send relies on drSetup and TblPrint as Load left them.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,9 @@
 {
     /// <summary>
     /// Mails printed documents: one line per document (per value of the key field of the print table) with the party and
-    /// its e-mail address, which can be changed; Send fills the print workbook with that document's rows and mails it
-    /// through the company's e-mail setup (EMailSetupMst), and the line shows whether it went.
+    /// its e-mail address, which can be changed, and a tick that says whether it is to be sent; for each ticked line
+    /// Send fills the print workbook with that document's rows and mails it through the company's e-mail setup
+    /// (EMailSetupMst), and the line shows whether it went. Lines that went are unticked, the others stay ticked.
     /// </summary>
     public class frmeMailStatus : Form
     {
@@ -34,6 +36,9 @@
         DataRow drSetup;
 
         private DataGridView grdStatus;
+        private DataGridViewCheckBoxColumn colSend;
+        private CheckBox chkAll;
+        private Label lblTicked;
         private DataGridViewTextBoxColumn colKey;
         private DataGridViewTextBoxColumn colParty;
         private DataGridViewTextBoxColumn colEMail;
@@ -85,8 +90,11 @@
                     continue;
                 }
                 lstKeys.Add(cKey);
-                grdStatus.Rows.Add(cKey, cParty == "" ? "" : dr[cParty].Tostring().Trim(), cEMail == "" ? "" : dr[cEMail].Tostring().Trim(), "");
-            }
+                // Every line starts ticked, also one without an address, so that it goes as soon
+                // as an address is typed in.
+                grdStatus.Rows.Add(true, cKey, cParty == "" ? "" : dr[cParty].Tostring().Trim(), cEMail == "" ? "" : dr[cEMail].Tostring().Trim(), "");
+            }
+            ShowTicked();
             // With company ABC and print file Reports\Invoice.xlsx the subject is "ABC Invoice";
             // the outer Trim drops the space when the company name is empty.
             txtSubject.Text = (GlobalVars.gcCompName.Tostring().Trim() + " " + Path.GetFileNameWithoutExtension(cPrintFile.Replace('\\', '/'))).Trim();
@@ -110,12 +118,20 @@
                 MessageBox.Show(this, "Print file " + cPrintFile + " not found.", "Alert Message!");
                 return;
             }
+            // The list is fixed before the loop, because a line loses its tick once it is sent.
+            List<DataGridViewRow> lstTicked = TickedRows();
+            if (lstTicked.Count == 0)
+            {
+                MessageBox.Show(this, "No line is ticked to send.", "Alert Message!");
+                return;
+            }
             Cursor = Cursors.WaitCursor;
-            foreach (DataGridViewRow row in grdStatus.Rows)
+            foreach (DataGridViewRow row in lstTicked)
             {
                 string cKey = row.Cells[colKey.Index].Value.Tostring();
                 string cTo = row.Cells[colEMail.Index].Value.Tostring().Trim();
-                // Lines without an address are marked and skipped; the rest still go.
+                // Lines without an address are marked and skipped, and stay ticked; the rest
+                // still go.
                 if (cTo == "")
                 {
                     row.Cells[colStatus.Index].Value = "No e-mail address";
@@ -165,11 +181,14 @@
                         smtp.Send(mail);
                     }
                     row.Cells[colStatus.Index].Value = "Sent";
+                    // Unticked, so that pressing Send again does not mail this document twice.
+                    row.Cells[colSend.Index].Value = false;
                 }
                 catch (Exception ex)
                 {
                     // A failure on one line, whether building the file or sending, is shown on
-                    // that line and the loop goes on to the next.
+                    // that line and the loop goes on to the next. The line stays ticked, so the
+                    // next Send tries it again.
                     row.Cells[colStatus.Index].Value = "Failed: " + ex.Message;
                 }
                 grdStatus.Refresh();
@@ -177,6 +196,56 @@
             Cursor = Cursors.Default;
         }
 
+        /// <summary>The lines whose Send box is ticked, in grid order.</summary>
+        List<DataGridViewRow> TickedRows()
+        {
+            return grdStatus.Rows.Cast<DataGridViewRow>().Where(p => Convert.ToBoolean(p.Cells[colSend.Index].Value)).ToList();
+        }
+
+        /// <summary>Shows how many lines are ticked; All is ticked only when every line is.</summary>
+        void ShowTicked()
+        {
+            int nTicked = TickedRows().Count;
+            chkAll.Checked = nTicked > 0 && nTicked == grdStatus.Rows.Count;
+            lblTicked.Text = nTicked + " of " + grdStatus.Rows.Count + " to send";
+            // Repainted by hand, so the count also goes down while Send holds the UI thread.
+            lblTicked.Refresh();
+        }
+
+        private void grdStatus_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            // A tick normally counts only when the cell is left; committing it at once keeps the
+            // count right. An address being typed is left alone.
+            if (grdStatus.IsCurrentCellDirty && grdStatus.CurrentCell is DataGridViewCheckBoxCell)
+            {
+                grdStatus.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            }
+        }
+
+        private void grdStatus_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header texts raise this event too, with row index -1.
+            if (e.RowIndex >= 0 && e.ColumnIndex == colSend.Index)
+            {
+                ShowTicked();
+            }
+        }
+
+        private void chkAll_Click(object sender, EventArgs e)
+        {
+            // Read before any line changes, because each change runs ShowTicked, which sets
+            // chkAll again.
+            bool lTick = chkAll.Checked;
+            // A tick box still in edit mode would go on showing its old state.
+            grdStatus.EndEdit();
+            foreach (DataGridViewRow row in grdStatus.Rows)
+            {
+                row.Cells[colSend.Index].Value = lTick;
+            }
+            // With no lines at all nothing has changed, and All goes back to unticked here.
+            ShowTicked();
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             Close();
@@ -185,6 +254,9 @@
         private void InitializeComponent()
         {
             this.grdStatus = new System.Windows.Forms.DataGridView();
+            this.colSend = new System.Windows.Forms.DataGridViewCheckBoxColumn();
+            this.chkAll = new System.Windows.Forms.CheckBox();
+            this.lblTicked = new System.Windows.Forms.Label();
             this.colKey = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.colParty = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.colEMail = new System.Windows.Forms.DataGridViewTextBoxColumn();
@@ -202,12 +274,17 @@
             // 
             this.grdStatus.AllowUserToAddRows = false;
             this.grdStatus.AllowUserToDeleteRows = false;
-            this.grdStatus.Columns.AddRange(new System.Windows.Forms.DataGridViewColumn[] { this.colKey, this.colParty, this.colEMail, this.colStatus });
+            this.grdStatus.Columns.AddRange(new System.Windows.Forms.DataGridViewColumn[] { this.colSend, this.colKey, this.colParty, this.colEMail, this.colStatus });
             this.grdStatus.Location = new System.Drawing.Point(8, 8);
             this.grdStatus.Name = "grdStatus";
             this.grdStatus.RowHeadersVisible = false;
             this.grdStatus.Size = new System.Drawing.Size(624, 220);
             this.grdStatus.TabIndex = 0;
+            this.grdStatus.CurrentCellDirtyStateChanged += new System.EventHandler(this.grdStatus_CurrentCellDirtyStateChanged);
+            this.grdStatus.CellValueChanged += new System.Windows.Forms.DataGridViewCellEventHandler(this.grdStatus_CellValueChanged);
+            this.colSend.HeaderText = "Send";
+            this.colSend.Name = "colSend";
+            this.colSend.Width = 40;
             this.colKey.HeaderText = "Id";
             this.colKey.Name = "colKey";
             this.colKey.ReadOnly = true;
@@ -215,7 +292,7 @@
             this.colParty.HeaderText = "Party";
             this.colParty.Name = "colParty";
             this.colParty.ReadOnly = true;
-            this.colParty.Width = 180;
+            this.colParty.Width = 140;
             this.colEMail.HeaderText = "E-Mail";
             this.colEMail.Name = "colEMail";
             this.colEMail.Width = 180;
@@ -265,11 +342,25 @@
             this.btnClose.Text = "&Close";
             this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
             // 
+            // chkAll, lblTicked
+            // 
+            this.chkAll.Location = new System.Drawing.Point(12, 335);
+            this.chkAll.Name = "chkAll";
+            this.chkAll.Size = new System.Drawing.Size(56, 22);
+            this.chkAll.TabIndex = 5;
+            this.chkAll.Text = "&All";
+            this.chkAll.Click += new System.EventHandler(this.chkAll_Click);
+            this.lblTicked.Location = new System.Drawing.Point(72, 338);
+            this.lblTicked.Name = "lblTicked";
+            this.lblTicked.Size = new System.Drawing.Size(200, 20);
+            // 
             // frmeMailStatus
             // 
             this.CancelButton = this.btnClose;
             this.ClientSize = new System.Drawing.Size(640, 368);
             this.Controls.Add(this.grdStatus);
+            this.Controls.Add(this.chkAll);
+            this.Controls.Add(this.lblTicked);
             this.Controls.Add(this.lblSubject);
             this.Controls.Add(this.txtSubject);
             this.Controls.Add(this.lblBody);
